The import test walks through one combination only: 犬 is kept, 馬 is overwritten. Code that ignored the choice and always treated those two words that way would still pass. The mute import sits at the end of the same test, so an earlier failure hides it, and the exported file stays open and is left in the temp folder.

Please cover every keep/overwrite combination for the two words, check that choosing alone changes nothing in the dictionary, and have the mute import checked separately. Each case should clean up its own export. All present checks must remain.

The present test, ImportAddsKeepsOrOverwritesAsChosenAlsoIntoTheMuteDictionary, does a lot in one body. It registers four entries, exports them, changes the dictionary, merges the export back with one pair of choices, and then imports the same file once more into the mute dictionary. Each step is reasonable, but only one route through the choices is ever taken.

That route is 犬 with ImportTask.Keep and 馬 with ImportTask.Overwrite. The expected result is 犬ワンコ, 猫ネコ, 馬ウマ, 鳥トリ. The two values are each used once, and always on the same word, so the test cannot tell a choice that is honoured from an outcome that happens to be fixed for that word. For a test whose name says "as chosen", that is the main gap.

A concrete case shows it. Suppose the selection model always kept 犬, whatever ImportTask it was given. Under the present lines 犬 is set to Keep, the dictionary ends with 犬ワンコ, and the assertion holds. If the test instead sets 犬 to Overwrite and 馬 to Keep, the expected words are 犬イヌ, 猫ネコ, 馬ウマウマ, 鳥トリ. The faulty model would still give 犬ワンコ, so that case fails as it should.

I therefore want all four combinations of the two choices. Keep and overwrite are independent per word, so four rows are the complete table and remain readable. The row that exists today stays in it with the same four expected strings. Keeping both gives 犬ワンコ and 馬ウマウマ, and overwriting both gives 犬イヌ and 馬ウマ. 猫 comes back as 猫ネコ in every row because it is missing from the dictionary, and 鳥 stays 鳥トリ because its exported とり is not applied.

A theory with inline data suits this better than four copied facts, because only the two choices and the two expected words vary. I pass the choices as booleans and turn them into ImportTask values in a small private method. Putting ImportTask in the signature of a public test method would make the test depend on that enum being public, which I have not checked. Booleans avoid the question, and the row stays legible next to its expected words.

I leave 鳥 without an explicit choice, exactly as now. It is tempting to add a row that asks for it to be overwritten, but the present lines establish only that とり is not applied when nothing is chosen. Whether the word even appears in ImportingList is something I would have to look up, and guessing at it would make the test assert my assumption instead of known behaviour. The same goes for the default ImportTask of a conflicting word: I set both words in every row and claim nothing about the default.

The second thing worth pinning is when the dictionary changes. The model is constructed with fs itself, so it could in principle write into it as soon as a choice is set. The present comment says that GetResut yields the selected entries and DictionaryService.Register writes them, but nothing checks the dictionary between those two calls. A user who opens an import and then backs out would care about exactly that moment.

So one case overwrites both words, takes the result, and looks at the dictionary before registering. At that point it must still hold 犬ワンコ, 馬ウマウマ and 鳥トリ, with 猫 absent. After DictionaryService.Register it must hold 犬イヌ, 猫ネコ, 馬ウマ and 鳥トリ. I keep the returned value in a variable and register that same value. If GetResut happens to be lazy, it is then evaluated against a dictionary that has not moved, so the case holds either way.

The mute import becomes a fact of its own. Today it runs only after the first assertion has passed, so a problem in the merge would also hide the state of the mute dictionary. The expectation stays as it is: 犬, 猫, 馬 and 鳥, each without a reading. Because the engine dictionary is no longer merged beforehand in that case, I can also state that it is untouched by a mute import, still holding 犬ワンコ, 馬ウマウマ and 鳥トリ. That would catch a result registered into the wrong dictionary.

Splitting the test makes the file handling matter. The present code passes File.OpenText(path) straight into DictionaryReader twice and never closes either reader itself, and the path is always export.txt in the temp folder. With a single export that is merely untidy. With six exports, a reader that is still open would probably block the next writer on Windows, and the failure would depend on when the garbage collector ran.

I give each test instance its own file name, built from a new Guid, and open the text in a using block. The block spans the model's construction, the choices and the registration, not just the GetEntries call, because I do not know whether the entries are read eagerly. Closing the reader too early could break a lazy enumeration, whereas keeping it open through Register costs nothing. If DictionaryReader closes the stream on its own, a second dispose does no harm.

For the cleanup I make DictionaryManagerViewModelTest disposable. xunit creates a fresh instance for every fact and every theory row and disposes it afterwards, even when an assertion fails, so one Dispose covers all the import cases without a try/finally in each. The tests that export nothing pass through it too, so it looks for the file before deleting it. The name keeps the .txt ending, in case the writer pays attention to it.

The setup itself, four registrations, the export and then the four changes, moves into a private method that returns the VoiceControl. I considered a shared import method as well, taking the target dictionary as a parameter. That would need the common type of the engine and mute dictionaries by name, which the test never spells out, so I let each case open the file itself. The repetition is a couple of lines and shows plainly which dictionary is the target.

What remains is the prose. The opening comment speaks of a single import test, so it has to describe the table of choices, the moment before registration and the separate mute case. The remark about 猫 coming back as a "ウマ-style new entry" is confusing, and the explanation beside the new assertion can say simply that 猫 is added and 鳥 keeps トリ. Everything here is test code, and no behaviour of the program changes.

@@ -3,10 +3,13 @@
  * edit model against a VoiceControl built over default folders and settings. The manager test
  * registers entries directly in the selected dictionary, filters them, commits with OK, then
  * removes an entry and rolls back with Cancel. It checks both what CloseRequested reported and
- * what the engine dictionary finally holds. The import test exports entries, changes the
- * dictionary, then merges the export back according to the chosen ImportTask values. The edit
+ * what the engine dictionary finally holds. The import tests export entries, change the
+ * dictionary, then merge the export back under every combination of the ImportTask values. They
+ * also check that nothing is written before the result is registered, and that the mute
+ * dictionary takes the words without their readings. The edit
  * model tests show how the typed reading and the accent flags shape each other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +22,13 @@
 
 namespace JukeDoX.Tests
 {
-    public class DictionaryManagerViewModelTest
+    public class DictionaryManagerViewModelTest : IDisposable
     {
+        /// <summary>
+        /// Where this test instance exports to. The name is unique, so no case meets another's file.
+        /// </summary>
+        private readonly string exportPath = Path.Combine(new AppFolders().TempFolder, "export-" + Guid.NewGuid().ToString("N") + ".txt");
+
         /// <summary>
         /// Every test entry gets the same kind cast from 1; no test here depends on what that kind
         /// means.
@@ -32,6 +40,14 @@
         /// depend on dictionary order: 子猫 read ネコ becomes "子猫ネコ".
         /// </summary>
         private static string[] Words(IEnumerable<VoiceDictionaryEntry> es) => es.Select(e => e.Word + e.Reading).OrderBy(w => w).ToArray();
+
+        /// <summary>
+        /// Runs after every test; only the import tests leave an export to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(exportPath)) File.Delete(exportPath);
+        }
 
         [Fact]
         public void AddSearchRemoveThenOkSavesAndCancelRestores()
@@ -71,16 +87,18 @@
             Assert.Equal(new[] { "子猫ネコ", "猫ネコ" }, Words(voice.FineSpeech.Dictionary));
         }
 
-        [Fact]
-        public void ImportAddsKeepsOrOverwritesAsChosenAlsoIntoTheMuteDictionary()
+        /// <summary>
+        /// Exports four entries to exportPath, then changes the dictionary they came from. The
+        /// returned control holds 犬ワンコ, 馬ウマウマ and 鳥トリ, and an empty mute dictionary.
+        /// </summary>
+        private VoiceControl ExportThenChange()
         {
             var voice = new VoiceControl(new VoiceControlInitInfo(new AppFolders()), new VoiceSetting());
             var fs = voice.FineSpeech.Dictionary;
-            var path = Path.Combine(new AppFolders().TempFolder, "export.txt");
-            // 鳥 is exported with a reading FineSpeech cannot take
+            // 鳥 is exported with a reading the engine cannot take
             foreach (var e in new[] { Entry("猫", "ネコ"), Entry("犬", "イヌ"), Entry("馬", "ウマ"), Entry("鳥", "とり") }) fs.Register(e);
             // The export holds all four entries as first registered, before the changes below.
-            using (var w = new DictionaryWriter(path)) w.Write(fs);
+            using (var w = new DictionaryWriter(exportPath)) w.Write(fs);
             // The dictionary now lacks 猫 and has new readings for 犬, 馬 and 鳥, so each import
             // choice leaves a visible trace in the result.
             fs.UnRegister("猫");
@@ -88,22 +106,69 @@
             fs.Register(Entry("馬", "ウマウマ"));
             fs.Register(Entry("鳥", "トリ"));
 
-            var model = new ImportSelectionModel(new DictionaryReader(File.OpenText(path)).GetEntries(), fs);
-            // 犬 keeps its current ワンコ and 馬 is overwritten back to ウマ. 猫 is absent from the
-            // dictionary and comes back as ウマ-style new entry ネコ. 鳥 keeps トリ, because the exported
-            // とり is not applied.
-            model.ImportingList.Single(i => i.Word == "犬").ImportTask = ImportTask.Keep;
-            model.ImportingList.Single(i => i.Word == "馬").ImportTask = ImportTask.Overwrite;
-            // GetResut yields the entries the choices select, and DictionaryService.Register
-            // writes them into fs.
-            DictionaryService.Register(fs, model.GetResut());
-            Assert.Equal(new[] { "犬ワンコ", "猫ネコ", "馬ウマ", "鳥トリ" }, Words(fs));
-
-            // Importing the same file into the mute dictionary adds all four words, and the words
-            // come back with no reading.
-            var mute = new ImportSelectionModel(new DictionaryReader(File.OpenText(path)).GetEntries(), voice.Mute);
-            DictionaryService.Register(voice.Mute, mute.GetResut());
+            return voice;
+        }
+
+        /// <summary>
+        /// Sets the choice for 犬 and 馬, whose exported readings can be taken but differ from the
+        /// current ones. 鳥 gets no choice.
+        /// </summary>
+        private static void Choose(ImportSelectionModel model, bool overwriteDog, bool overwriteHorse)
+        {
+            model.ImportingList.Single(i => i.Word == "犬").ImportTask = overwriteDog ? ImportTask.Overwrite : ImportTask.Keep;
+            model.ImportingList.Single(i => i.Word == "馬").ImportTask = overwriteHorse ? ImportTask.Overwrite : ImportTask.Keep;
+        }
+
+        [Theory]
+        [InlineData(false, true, "犬ワンコ", "馬ウマ")]
+        [InlineData(true, false, "犬イヌ", "馬ウマウマ")]
+        [InlineData(false, false, "犬ワンコ", "馬ウマウマ")]
+        [InlineData(true, true, "犬イヌ", "馬ウマ")]
+        public void ImportAddsKeepsOrOverwritesAsChosen(bool overwriteDog, bool overwriteHorse, string dog, string horse)
+        {
+            var voice = ExportThenChange();
+            var fs = voice.FineSpeech.Dictionary;
+            using (var text = File.OpenText(exportPath))
+            {
+                var model = new ImportSelectionModel(new DictionaryReader(text).GetEntries(), fs);
+                Choose(model, overwriteDog, overwriteHorse);
+                DictionaryService.Register(fs, model.GetResut());
+            }
+            // Whatever is chosen for the other two, 猫 is absent and is added, and 鳥 keeps トリ,
+            // because the exported とり is not applied.
+            Assert.Equal(new[] { dog, "猫ネコ", horse, "鳥トリ" }, Words(fs));
+        }
+
+        [Fact]
+        public void ImportChangesNothingUntilTheResultIsRegistered()
+        {
+            var voice = ExportThenChange();
+            var fs = voice.FineSpeech.Dictionary;
+            using (var text = File.OpenText(exportPath))
+            {
+                var model = new ImportSelectionModel(new DictionaryReader(text).GetEntries(), fs);
+                Choose(model, true, true);
+                var result = model.GetResut();
+                // The choices only select entries; DictionaryService.Register writes them into fs.
+                Assert.Equal(new[] { "犬ワンコ", "馬ウマウマ", "鳥トリ" }, Words(fs));
+                DictionaryService.Register(fs, result);
+                Assert.Equal(new[] { "犬イヌ", "猫ネコ", "馬ウマ", "鳥トリ" }, Words(fs));
+            }
+        }
+
+        [Fact]
+        public void ImportIntoTheMuteDictionaryAddsWordsWithoutReadings()
+        {
+            var voice = ExportThenChange();
+            using (var text = File.OpenText(exportPath))
+            {
+                var mute = new ImportSelectionModel(new DictionaryReader(text).GetEntries(), voice.Mute);
+                DictionaryService.Register(voice.Mute, mute.GetResut());
+            }
+            // All four words are added, 鳥 included, and they come back with no reading.
             Assert.Equal(new[] { "犬", "猫", "馬", "鳥" }, Words(voice.Mute));
+            // The engine dictionary is not the target and stays as it was.
+            Assert.Equal(new[] { "犬ワンコ", "馬ウマウマ", "鳥トリ" }, Words(voice.FineSpeech.Dictionary));
         }
 
         [Fact]
